ServiceFunctionArguments accepts any int for BytePos, CommandDataLength and InputLength, including negative numbers. A negative position or length can never describe a valid place or size in a base command. Today such a value is stored silently and only causes trouble later, when some other code tries to use it against the byte array, far from where the mistake was made.

These three properties should refuse negative values at the moment they are assigned, and leave the previous value in place. The class and property comments should say what is now accepted.

The class is a plain holder for one argument of a service function. BytePos, CommandDataLength and InputLength are backed by int fields. Each setter copies the incoming value straight into its field with no check. The header comment says every member is a plain stored value with no validation. The doc comment on BytePos says the two lengths and the position "accept any int, including negative values". So the current behaviour is intended, but it is still a weakness in the class's own job. These three numbers describe where an argument sits inside BaseCommand and how many bytes it takes up, and a negative byte position or byte count has no meaning.

Storing such a value is a latent bug. Other code probably uses BytePos as an index into BaseCommand and the lengths as counts for copying or formatting input. If so, a -1 set while the object is filled turns into an index error or a silently wrong slice somewhere else entirely. By then the stack trace points at the consumer and not at the assignment that caused it. ServiceFunctions keeps an array of these objects in its Arguments member, so one bad entry can sit there unnoticed until that particular function is run.

The fix is to reject negative values in the three setters. Each throws ArgumentOutOfRangeException before the field is touched, so a failed assignment leaves the old value in place. I want that ordering on purpose: a caller that catches the exception should not end up with half-applied state. Zero stays valid for all three. It is the default, and an argument with no command data or no input is a reasonable thing to describe.

The same check is needed three times, so I put it in one private static helper. It takes the value and the property name and returns the value unchanged when it is zero or greater. Each setter then stays a single line in the existing style, for example this.bytePos = RequireNonNegative(value, "BytePos"). The helper passes the property name as the parameter name of the exception, together with the actual value and a short message. Someone reading the exception then knows which of the three properties was wrong and what was passed. I use a string literal for the name and not nameof, because nothing else in the class depends on a newer language version. ArgumentOutOfRangeException lives in System, and the file has no using directives yet, so I add using System above the namespace.

The code points at a stronger alternative: the header comment already talks about keeping BytePos and the lengths consistent with the length of BaseCommand, so why not check BytePos plus CommandDataLength against BaseCommand.Length? I decide against it. BaseCommand is null until assigned. The properties can be set in any order, including in an object initializer where the array comes last. The getter also hands out the live array, whose contents can be changed by reference at any time. A range check in the setters would depend on assignment order and would throw for callers that fill the object correctly, just in a different order. That consistency stays the caller's job, and the header comment keeps saying so.

I also reject two other ways of doing this. Clamping negatives to zero would hide the mistake instead of surfacing it, which is the opposite of what I want. Changing the properties to uint would break every caller that assigns an int today. The signatures stay int, and the only difference a caller can observe is an exception for a negative value.

Two examples show the difference. Under the present lines, setting BytePos to -1 stores -1, and reading BytePos back returns -1 with no complaint. Under the new lines the same assignment throws ArgumentOutOfRangeException with the parameter name "BytePos" and actual value -1, and BytePos still reads 0 on a fresh object. Setting CommandDataLength to 4 gives 4 both before and after, and so does setting it to 0. int.MinValue is simply another negative value and is rejected the same way, so there is no overflow concern in a plain comparison with zero.

I have to correct the comments this makes false. The header comment changes to say that the three numeric properties reject negative values while every other member is still stored without validation, and that consistency with BaseCommand is still up to whoever fills the object. The BytePos summary changes from "any int, including negative values" to zero or any positive int, and adds that a negative value throws and leaves the stored value unchanged. CommandDataLength and InputLength get a short summary each that points back to BytePos, so the rule is visible from all three properties. BaseCommand, DataType and InputMask stay untouched: their comments remain true, and nothing in them concerns a position or a length.

One thing still needs checking outside this class. Wherever the Arguments array is filled, probably from a description of the service functions, no code should deliberately store -1 as a "not set" marker in one of these fields. If some code does, it would now throw while loading. I do not expect that, since no comment here hints at a sentinel and the defaults are 0, but it is worth a search before relying on the change.

A test should confirm several things. Assigning 0 and a positive value to each of the three properties reads back the same value. Assigning -1 and int.MinValue to each throws ArgumentOutOfRangeException whose ParamName is the property name. After a rejected assignment, the property still returns the value it had before, whether that is the default 0 or a previously set positive number. A further case should set the three properties before BaseCommand is assigned and confirm that nothing throws, so that the order independence I chose is pinned down and nobody later adds a check against the array length without noticing.

@@ -1,9 +1,11 @@
 /*
  * Describes one argument of a service function: the base command it belongs to, a byte position,
- * lengths, a data type name and an input mask. Every member is a plain stored value with no
- * validation. Keeping BytePos, CommandDataLength and InputLength consistent with the length of
- * BaseCommand is up to whoever fills the object.
+ * lengths, a data type name and an input mask. BytePos, CommandDataLength and InputLength reject
+ * negative values; every other member is a plain stored value with no validation. Keeping those
+ * three consistent with the length of BaseCommand is still up to whoever fills the object.
  */
+using System;
+
 namespace DiagnoseFramework
 {
     public class ServiceFunctionArguments
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// BytePos and the two lengths default to 0 and accept any int, including negative values.
+        /// BytePos and the two lengths default to 0 and accept zero or any positive int. A negative
+        /// value throws ArgumentOutOfRangeException and leaves the stored value unchanged.
         /// </summary>
         public int BytePos
         {
@@ -42,10 +45,13 @@
             }
             set
             {
-                this.bytePos = value;
+                this.bytePos = RequireNonNegative(value, "BytePos");
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a negative value; see BytePos.
+        /// </summary>
         public int CommandDataLength
         {
             get
@@ -54,7 +60,7 @@
             }
             set
             {
-                this.commandDataLength = value;
+                this.commandDataLength = RequireNonNegative(value, "CommandDataLength");
             }
         }
 
@@ -73,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a negative value; see BytePos.
+        /// </summary>
         public int InputLength
         {
             get
@@ -81,7 +90,7 @@
             }
             set
             {
-                this.inputLength = value;
+                this.inputLength = RequireNonNegative(value, "InputLength");
             }
         }
 
@@ -96,5 +105,19 @@
                 this.inputMask = value;
             }
         }
+
+        /// <summary>
+        /// Returns the value unchanged when it is zero or greater; otherwise throws, so a negative
+        /// position or length never reaches the stored fields.
+        /// </summary>
+        private static int RequireNonNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must not be negative.");
+            }
+
+            return value;
+        }
     }
 }
